An item's fiscal record holds tax bases, rates and amounts, but nothing can tell whether they agree. The opening comment leaves that to callers, so an amount that contradicts its own base and rate goes unnoticed. I want to be able to ask a record which of its stored amounts for own ICMS, its FCP part, effective ICMS, PIS and COFINS do not follow from its bases and rates, with an adjustable rounding tolerance, and to get each expected amount. PIS and COFINS charged by quantity must be handled. ICMS ST stays out. Stored values, mapping and saving must not change.

The class is a plain holder of figures. ICMSVALFCP, ICMSEFETVAL, PISVAL and COFINSVAL are all nullable decimals with a bare getter and setter, and the opening comment says outright that no property is computed from another and that callers must fill the figures in agreement. That is a fair contract, but it is one nobody can check: the record has the base, the rate and the amount side by side and offers no way to compare them.

The cause is simply that the arithmetic tying the three together lives nowhere near the data. The fiscal calculation service fills these fields one by one, with base, rate and amount as separate assignments, so a slip in any one of them leaves a record that looks complete. Because every field involved sits on this one object, this is the natural place to state how they relate.

Take a record with ICMSVALBASECALC 100, ICMSPERC 18 and ICMSVAL 17. Today those three values are stored and read back, and nothing in the class reacts. With the new members, CalcularICMSVAL gives 18.00, the stored 17 is 1 away from it, and ListarValoresDivergentes returns a list holding the name ICMSVAL. The stored 17 remains 17, since the point is to show the disagreement and leave the decision to the caller.

The tempting alternative is to make the amounts themselves computed, so that they can never disagree. I reject that because these are settable properties that callers assign, and an amount handed over by a fiscal calculation may legitimately carry its own rounding. Replacing it with a locally derived figure would change what is stored. Reporting is additive, and computing on assignment is not.

Another route is to hang the comparison on the validation attributes' machinery, which this class already uses through its annotations namespace. Entity validation probably runs when the context saves, so records accepted today could start failing there. I want the comparison to happen only when somebody asks for it, which is why it is an ordinary method that nothing here calls by itself.

I also choose methods over read-only properties. A property on a mapped class invites questions about whether the mapper or a serializer picks it up, and would need an attribute to keep it out of the table. A method raises neither question. The limit is that these calls belong on loaded objects; a database query probably cannot translate them, which is acceptable for a check on one record.

PIS and COFINS need two ways of reaching the amount. One is a value base with a percentage; the other is a quantity base multiplied by an amount per unit. The calculation service has a COFINS case that sets COFINSVALBASECALC to null, yet fills COFINSPERC as well as COFINSQTDBASECALC and COFINSVALALIQ. So the percentage being present says nothing about which way applies. The presence of the value base is the dependable signal, and I decide on that.

For such a record, say with COFINSVALBASECALC null, COFINSPERC 0.5, COFINSQTDBASECALC 3, COFINSVALALIQ 0.5 and COFINSVAL 1.50, the quantity way applies and gives 1.50, so nothing is listed. Had I looked at the percentage first, the null base would have left the amount unchecked. It still has to be confirmed that the service multiplies quantity by the unit amount without dividing by 100; if it does divide, the list will name COFINSVAL and the rule will need another look.

A value base of 0 counts as present, because a nullable decimal holding 0 has a value. Such a record takes the percentage way and expects 0, even if quantity fields are filled. That follows the distinction between a stored zero and an absent value that nullable fields exist to carry. If the value base is present but the percentage is not, the result is null and I do not fall through to the quantity fields, since mixing the two ways would invent a figure.

Rounding deserves care. I round the expected amount to two places, with midpoints going away from zero, while the calculation behind the stored amount may round to even or cut off. With a COFINS base of 33.50 and a rate of 3, the raw result is 1.005, so the expected amount is 1.01, whereas rounding to even gives 1.00. The default tolerance of 0.01 lets a stored 1.00 pass, because only a difference strictly greater than the tolerance is listed. A caller who passes 0 sees COFINSVAL named.

An absent amount is the other case to settle. If base and rate are present and the amount is null, I treat it as 0 for the comparison, so a base of 100 at 18 with no ICMSVAL is listed, whereas a rate of 0 with no amount is not. A forgotten amount is precisely the kind of disagreement worth seeing. In the opposite case, where the amount is there but its base or rate is not, there is nothing to compare against and it is skipped. A negative tolerance makes no sense, as it would name even exact matches, so it raises an argument exception.

There are limits I would rather state than hide. Own ICMS is taken as base times rate with no deferral, so a deferred item will probably be listed; the comment on CalcularICMSVAL says that deferral is ignored. The effective base is taken as already reduced, in line with a reduction percentage being its own field. ICMS ST is left out entirely because its amount normally depends on the own ICMS too, and guessing that relation here would produce false alarms. The method's comment says so as well.

Beyond the new members, the opening comment has to change. Its claim that the class only stores values stops being true, though the remark that no property is computed from another still holds, so I keep that and mention the two kinds of method. The Math and exception types need the System namespace. The arithmetic itself sits in small private helpers, so that PIS and COFINS share one rule and all five amounts share one comparison.

Tests should pin the 17 against 18 case, the 1.005 midpoint at the default tolerance and at 0, and the quantity way with the percentage filled as well. They should also cover a null amount beside a filled base and rate, an amount with no base, a value base of 0, and the negative tolerance. One more should compare every field before and after a call, since leaving the record untouched is the promise existing callers depend on. A fresh instance with nothing set should give an empty list.

@@ -2,9 +2,11 @@
  * Maps the tax figures for one ITENSPEDIDO: quantity, unit, gross and net values, three required
  * situation codes linked to SITUACAOTRIBUTARIA, SITUACAOTRIBUTARIAPIS and
  * SITUACAOTRIBUTARIACOFINS, and optional ICMS, ICMS ST, PIS and COFINS bases, rates and amounts.
- * The class only stores values: no property is computed from another, so callers must fill the
- * figures in agreement with each other.
+ * No property is computed from another, so callers must fill the figures in agreement with each
+ * other. The Calcular methods give the amounts that the stored bases and rates lead to, and
+ * ListarValoresDivergentes names the stored amounts that differ from them; none changes a value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -70,6 +72,23 @@
 
         public decimal? ICMSVALFCP { get; set; }
 
+        /// <summary>
+        /// ICMS amount from ICMSVALBASECALC and ICMSPERC, or null when either is absent. Deferral is
+        /// not taken into account.
+        /// </summary>
+        public decimal? CalcularICMSVAL()
+        {
+            return AplicarPercentual(ICMSVALBASECALC, ICMSPERC);
+        }
+
+        /// <summary>
+        /// Applies ICMSPERCFCP to ICMSVALBASECALC, the same base as the ICMS amount.
+        /// </summary>
+        public decimal? CalcularICMSVALFCP()
+        {
+            return AplicarPercentual(ICMSVALBASECALC, ICMSPERCFCP);
+        }
+
         public short? ICMSSTMODBASECALC { get; set; }
 
         public decimal? ICMSSTPERCMVA { get; set; }
@@ -116,6 +135,14 @@
 
         public decimal? ICMSEFETVAL { get; set; }
 
+        /// <summary>
+        /// Takes ICMSEFETVALBC as already reduced by ICMSEFETPERCREDUBC.
+        /// </summary>
+        public decimal? CalcularICMSEFETVAL()
+        {
+            return AplicarPercentual(ICMSEFETVALBC, ICMSEFETPERC);
+        }
+
         public decimal? PISVALBASECALC { get; set; }
 
         public decimal? PISPERC { get; set; }
@@ -126,6 +153,15 @@
 
         public decimal? PISVAL { get; set; }
 
+        /// <summary>
+        /// Uses PISVALBASECALC and PISPERC when the value base is set, and otherwise PISQTDBASECALC
+        /// times PISVALALIQ.
+        /// </summary>
+        public decimal? CalcularPISVAL()
+        {
+            return CalcularContribuicao(PISVALBASECALC, PISPERC, PISQTDBASECALC, PISVALALIQ);
+        }
+
         public decimal? COFINSVALBASECALC { get; set; }
 
         public decimal? COFINSPERC { get; set; }
@@ -136,6 +172,15 @@
 
         public decimal? COFINSVAL { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as PIS: COFINSPERC alone does not select the percentage, because it
+        /// can be filled for an item charged by quantity.
+        /// </summary>
+        public decimal? CalcularCOFINSVAL()
+        {
+            return CalcularContribuicao(COFINSVALBASECALC, COFINSPERC, COFINSQTDBASECALC, COFINSVALALIQ);
+        }
+
         public virtual ITENSPEDIDO ITENSPEDIDO { get; set; }
 
         public virtual SITUACAOTRIBUTARIA SITUACAOTRIBUTARIA { get; set; }
@@ -156,5 +201,59 @@
         public decimal? IVAPERCENCUAL { get; set; }
 
         public decimal? IVAVALOR { get; set; }
+
+        /// <summary>
+        /// Names the stored amounts that differ by more than tolerancia from what their bases and
+        /// rates give. An absent amount counts as 0; one whose base or rate is absent is skipped.
+        /// ICMS ST amounts are not checked.
+        /// </summary>
+        public IList<string> ListarValoresDivergentes(decimal tolerancia = 0.01m)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            var divergentes = new List<string>();
+            AdicionarSeDivergente(divergentes, nameof(ICMSVAL), ICMSVAL, CalcularICMSVAL(), tolerancia);
+            AdicionarSeDivergente(divergentes, nameof(ICMSVALFCP), ICMSVALFCP, CalcularICMSVALFCP(), tolerancia);
+            AdicionarSeDivergente(divergentes, nameof(ICMSEFETVAL), ICMSEFETVAL, CalcularICMSEFETVAL(), tolerancia);
+            AdicionarSeDivergente(divergentes, nameof(PISVAL), PISVAL, CalcularPISVAL(), tolerancia);
+            AdicionarSeDivergente(divergentes, nameof(COFINSVAL), COFINSVAL, CalcularCOFINSVAL(), tolerancia);
+            return divergentes;
+        }
+
+        private static void AdicionarSeDivergente(List<string> divergentes, string nome, decimal? armazenado, decimal? calculado, decimal tolerancia)
+        {
+            if (calculado.HasValue && Math.Abs((armazenado ?? 0m) - calculado.Value) > tolerancia)
+            {
+                divergentes.Add(nome);
+            }
+        }
+
+        private static decimal? AplicarPercentual(decimal? valorBase, decimal? percentual)
+        {
+            if (!valorBase.HasValue || !percentual.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(valorBase.Value * percentual.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? CalcularContribuicao(decimal? valorBase, decimal? percentual, decimal? quantidadeBase, decimal? valorAliquota)
+        {
+            if (valorBase.HasValue)
+            {
+                return AplicarPercentual(valorBase, percentual);
+            }
+
+            if (!quantidadeBase.HasValue || !valorAliquota.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(quantidadeBase.Value * valorAliquota.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
